With AutoTrimFields on, a record field loses its leading spaces as well as its trailing padding. A right-aligned value such as " 12" therefore moves to the left of its slot when the buffer is rebuilt. Add an opt-in setting, KeepLeadingSpaces, so auto-trimming strips only the trailing whitespace. It should default to off, leaving today's trimming as it is, and apply to already loaded fields when switched.

Auto-trim exists to drop the padding that fills a fixed-width slot, and the padding branch only ever adds it on the right, through PadRight. The trimming branch is not symmetrical: it calls fieldValue.Trim(), which also strips whitespace at the front. Leading spaces are part of the value, not padding, so once AutoTrimFields is on they are gone, and restoring the width later cannot put them back where they were.

Take " 12" in a field of width 4. Under the present lines auto-trim stores "12", and padding that back to four characters gives "12  ", so the digits have shifted one position left. With KeepLeadingSpaces on, the stored value is " 12" and the padded form is " 12 ", which matches what went in. A field holding only spaces comes out as an empty string either way, because TrimEnd removes everything when there is nothing else in the value.

Simply replacing Trim with TrimEnd would be shorter, but it would change what every current user of AutoTrimFields reads back, so I prefer a separate flag that defaults to false. The data access code I know of compares fields such as IssueID after calling Trim itself, so it would not notice either mode, but other users of the trimmed values probably rely on the present result. The decision belongs in GetAutoTrimmedField, since that is where trimming is chosen over padding, and a single check there avoids repeating the choice for each field.

The AutoTrimFields setter stores its flag first and then assigns tRecBuffer to itself so that existing values follow the new mode. The new property should behave the same way, otherwise switching it off would leave leading spaces in fields already loaded. It only needs that round trip while auto-trim is active, as the flag has no influence on padded fields. Order matters in one direction: turning it on after auto-trim has already run cannot recover spaces that were thrown away, so the property's documentation has to say that it should be set before AutoTrimFields or before a buffer is loaded. The flag is also extra instance state in a class that is probably serialized somewhere, so I mark the backing field as optional; data written without it should then still load and leave the flag false.

Tests should pin the default first: with only AutoTrimFields on, " 12 " still becomes "12". With both settings on it becomes " 12", and reading tRecBuffer afterwards should show the value at its original offset. Switching KeepLeadingSpaces off again while auto-trim is on should reduce the stored value to "12", and switching it while auto-trim is off should leave the padded value alone. An all-blank field under both settings is worth one more case.

@@ -21,6 +21,12 @@
     /// are trimmed, and the buffer getter restores the width.
     /// </summary>
     private bool _autoTrimFields;
+    /// <summary>
+    /// When true, auto-trim removes only trailing whitespace. It is optional in serialized data, so
+    /// data written without it still loads and leaves it false.
+    /// </summary>
+    [System.Runtime.Serialization.OptionalField]
+    private bool _keepLeadingSpaces;
     // Define the fixed record length for this object.
     private short _fixedRecordLength = 660;
 
@@ -92,6 +98,23 @@
         // the new mode. This trims the stored values or pads them back to full width, and
         // VarPortion is copied unchanged.
         tRecBuffer = tRecBuffer; //enforce field length specifications
+      }
+    }
+
+    /// <summary>
+    /// Gets or sets whether auto-trimming keeps the leading whitespace of a field. It has no effect
+    /// while AutoTrimFields is false. Set it before AutoTrimFields or before loading a buffer,
+    /// because whitespace that was already trimmed cannot be restored.
+    /// </summary>
+    public bool KeepLeadingSpaces {
+      get { return _keepLeadingSpaces; }
+      set {
+        _keepLeadingSpaces = value;
+        // Padded fields do not depend on this flag, so only trimmed ones are run through their
+        // setters again.
+        if (_autoTrimFields) {
+          tRecBuffer = tRecBuffer;
+        }
       }
     }
 
@@ -810,8 +833,12 @@
     /// <param name="fieldLength"></param>
     /// <returns></returns>
     private string GetAutoTrimmedField(string fieldValue, short fieldLength) {
-      // Trim removes leading as well as trailing whitespace.
       if (_autoTrimFields) {
+        // Padding is only ever added on the right, so TrimEnd is enough to remove it.
+        if (_keepLeadingSpaces) {
+          return fieldValue.TrimEnd();
+        }
+        // Trim removes leading as well as trailing whitespace.
         return fieldValue.Trim();
       }
       // PadRight never shortens a string, so callers cut over-long values first. Example: "AB"
